The C# output for indexers goes wrong for some accessor combinations. An indexer that has only a mutable getter comes out with empty braces, and element access through it writes nothing. In a class, an accessor that is not a user-written method stops generation with a null reference. Body-less accessors, as on an abstract indexer, are spread over several lines, while an interface gets the one-line form. Reads should fall back to the mutable getter when there is no plain one, any accessor should be writable, and indexers without accessor bodies should use the one-line form everywhere.

The class holds three accessors: GetMethod, GetMutMethod and SetMethod. The code that writes C# looks at the first and the last only. GetMutMethod can be assigned, but neither the interface branch, nor the braces written for other owners, nor GenerateCall ever asks for it. An indexer that carries just that one is therefore treated as if it had no getter at all.

Take a class indexer where GetMutMethod is a UserMethod with a body and the other two are null. Today the text after the closing bracket is a newline, an opening brace, a newline and a closing brace, with nothing in between, which is not a legal C# indexer. In an interface the same member ends in " { }". GenerateCall tests whether GetMethod is an ITargetMethod, gets false for null, and appends nothing, so the expression that reads an element silently vanishes from the result.

The second weakness is the cast. For an owner that is not an interface, each accessor that is present goes through an as-cast to UserMethod, and Body is read from the result without any check. The properties are typed IMemberMethod, so another implementation is allowed there, and for such a value the cast gives null and the Body access throws. By then the header, the opening brace and the word "get" are already in the builder. Accessors built by the parser are probably all UserMethod, so this would matter mainly for indexers assembled in some other way.

The third point is layout. The interface branch writes " { get; set; }" directly after the bracket. A class indexer whose two accessors have no body gets the brace, "get;", "set;" and the closing brace each on a line of its own. Both forms are legal, but they say the same thing, and an abstract indexer reads better in the compact form. It also gives a simple rule: braces on their own lines are for accessors that have something to put in them.

For the fallback I want one place that decides which accessor serves reads, because three places need the same answer: the stub form, the full form and GenerateCall. A private property returning GetMethod, or GetMutMethod when the first is null, does that. The alternative is to copy GetMutMethod into GetMethod at some earlier stage, but that would change what other code sees when it asks for GetMethod, and other targets may well depend on telling the two apart. Keeping the choice private leaves the public properties meaning exactly what they mean now.

The order matters. When both getters are set, the plain one wins, so the result for such an indexer does not depend on the mutable one. I also keep the fallback strictly about null. If GetMethod is present but is not an ITargetMethod, GenerateCall still appends nothing, as it does today, and does not go on to try the mutable getter. Otherwise the declaration could use one accessor and the call another, which would be harder to explain than a missing call.

The get and set blocks are the same code apart from the keyword and the property, so I fold them into one helper that takes both. A small test for whether an accessor has a body answers false for null, for anything that is not a UserMethod, and for a UserMethod whose Body is null. The helper uses it to choose between the body block and a semicolon, so the unsafe cast disappears. The same test decides on the compact form: when neither the read accessor nor the setter has a body, the stubs are written whatever the owner is. An interface owner keeps getting stubs even if an accessor does have a body.

With the new lines, the class indexer that has only a mutable getter gives the opening brace, "get" followed by that method's body one level deeper, and the closing brace. In an interface it ends in " { get; }". An abstract class indexer with a getter and a setter, both without bodies, goes from four lines after its header to " { get; set; }" on the header line. A class indexer whose two accessors both have bodies yields the same text as before, since the newlines, the keywords and the order of get before set are unchanged.

Some odd cases remain. An indexer with no accessors at all now ends in " { }" for a class too, where it used to have the two braces on separate lines; neither is valid, and inventing an accessor would be wrong. When one accessor has a body and the other does not, the full form is used and the second still ends in a semicolon. A mutable getter may also return something by reference in its source language, and whether its body always fits a plain C# get still has to be checked against the code that builds it.

Tests should pin down the mutable-only indexer in a class and in an interface, GenerateCall for the same indexer, and the precedence when both getters are set. They should also cover a class indexer with an accessor that is not a UserMethod, which must produce a stub and not throw, the one-line abstract form, and a get and set pair with bodies whose text stays as it is. The parsing code assigns GetMethod and SetMethod directly, and since both stay plain settable properties, those assignments need no attention.

@@ -2,7 +2,9 @@
  * Models an indexer member and writes it as a C# "this[...]" declaration. Its parameters are kept
  * in m_Params. DoSecondStep runs the base member checks, then the parameters' checks, and outside
  * C# adds a return value to the setter. Generate writes the parameters in order and writes nothing
- * for other target languages. GenerateCall passes element access on to the getter.
+ * for other target languages. Accessors are written as one-line stubs when none of them has a body,
+ * as in an interface. GenerateCall passes element access on to the getter. GetMutMethod stands in
+ * as the getter, in Generate and GenerateCall alike, when GetMethod is not set.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
    public IMemberMethod GetMethod { get; set; }
      public IMemberMethod GetMutMethod { get; set; }
      public IMemberMethod SetMethod  { get; set; }
+   // The accessor that serves reads: the plain getter, or the mutable one when there is no plain one.
+   private IMemberMethod ReadMethod { get { return GetMethod ?? GetMutMethod; } }
    public bool      IgnoreGetMethod { get { return false; } }
    
    private List<MethodParameter>  m_Params = new List<MethodParameter>();
@@ -41,6 +45,28 @@
        (SetMethod as UserMethod).AddReturnValue();
    }
 
+   // False for a missing accessor and for any accessor that is not a UserMethod.
+   private static bool _hasBody(IMemberMethod m) { return m is UserMethod && (m as UserMethod).Body != null; }
+
+   ///<summary>(cs) writes all accessors on one line, e.g. " { get; set; }"</summary>
+   private void _outStubs(StringBuilder res)
+   {
+     res.Append(" {");
+     if (ReadMethod != null)  res.Append(" get;");
+     if (SetMethod != null)  res.Append(" set;");
+     res.Append(" }");
+   }
+
+   ///<summary>(cs) writes one accessor on its own line; a missing accessor writes nothing</summary>
+   private static void _outAccessor(StringBuilder res, GenParams pp, string keyword, IMemberMethod m)
+   {
+     if (m == null)  return;
+     pp.OutNewline(res);
+     res.Append(keyword);
+     if (_hasBody(m))  (m as UserMethod).Body.Generate(res, pp);
+     else res.Append(";");
+   }
+
    public override void Generate(StringBuilder res, GenParams pars)
    {
      if (pars.Lang == TargetLang.CSharp)
@@ -57,12 +83,10 @@
          Params[i].Generate(res, pars);
        }
        res.AppendFormat("]");
-       // In an interface owner the indexer is written without modifiers and with accessor stubs only.
-       if (OwnerType.Typ == TypeKind.Interface)
-       { res.Append(" {");
-         if (GetMethod != null)  res.Append(" get;");
-         if (SetMethod != null)  res.Append(" set;");
-         res.Append(" }");
+       // An interface owner always gets accessor stubs only. Any other owner gets them when no
+       // accessor has a body, as in an abstract indexer.
+       if (OwnerType.Typ == TypeKind.Interface || (!_hasBody(ReadMethod) && !_hasBody(SetMethod)))
+       { _outStubs(res);
          return;
        }
        pars.OutNewline(res);
@@ -70,18 +94,8 @@
        // Accessors are written one indent level deeper than the braces. Each is "get" or "set"
        // followed by its body block, or by ";" when it has no body.
        GenParams pp = pars.CreateNext();
-       if (GetMethod != null)
-       { pp.OutNewline(res);
-         res.Append("get");
-         if ((GetMethod as UserMethod).Body != null)  (GetMethod as UserMethod).Body.Generate(res, pp);
-         else res.Append(";");
-       }
-       if (SetMethod != null)
-       { pp.OutNewline(res);
-         res.Append("set");
-         if ((SetMethod as UserMethod).Body != null)  (SetMethod as UserMethod).Body.Generate(res, pp);
-         else res.Append(";");
-       }
+       _outAccessor(res, pp, "get", ReadMethod);
+       _outAccessor(res, pp, "set", SetMethod);
        pars.OutNewline(res);
        res.Append("}");
      }
@@ -89,9 +103,11 @@
     ///<summary>(cs) generate call on method or getter/setter</summary>
    public void GenerateCall(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args)
    {
-     // Only the getter is consulted; if it is not an ITargetMethod, nothing is appended.
-     if (GetMethod is ITargetMethod)
-       (GetMethod as ITargetMethod).GenerateCall(res, pars, lval, args, null);
+     // Only the accessor that serves reads is consulted, never the setter; if it is not an
+     // ITargetMethod, nothing is appended.
+     ITargetMethod target = ReadMethod as ITargetMethod;
+     if (target != null)
+       target.GenerateCall(res, pars, lval, args, null);
    }
 }
 }
